Moving a record in the region tree gets slower the deeper the target sits, because the ancestor chain is rebuilt with one database query per level, and the moved record is itself read twice. A move should need the same small number of reads at any depth. As long as the stored chains are consistent, parents, chains and ordering must come out exactly as they do now.

Move first reads the parent Guid and ordering value of `to`, then reads `from` in two separate queries, one for its ID and ordering value and one for its chain. After that it works out `newPIDChainT` by starting at `parentIDT` and running one SELECT per ancestor until it meets a DBNull parent or a Guid with no row. Each step is a full round trip through the shared Command and DataReader, so the cost of a move grows with the depth of the target, although the result is only a short string.

The walk is unnecessary here because of what a move means. `from` goes under the parent of `to`, so the two become siblings, and siblings have the same ancestor chain. That chain is already stored on `to` in P2616_2_63. I can add that column to the query that already reads `to` and use the value as it is. The same column fits into the query for `from`, which makes the separate chain lookup redundant. I could keep the walk and start it from a stored chain further up, or read the parent's row and append its ID, but both cost another query for something the row of `to` already holds.

Take a `to` whose parent has ID 3, whose own parent is the root record with ID 1, and a `from` with ID 7 and chain "0.2". Today the walk queries record 3, then record 1, builds ".3" and then ".1.3", and ends with "0.1.3". Counting the three reads before it, that is five queries. With the stored value, "0.1.3" arrives with the first of two queries. Either way `oldChainID` is "0.2.7" and `newChainID` is "0.1.3.7", so the subtree update gets the same text. If `to` is a root record, the DBNull branch gives "0" today, and the stored chain of a consistent root is "0" as well.

The trade-off is trust in the stored value. The walk would give `from` a fresh chain even if the one on `to` were stale, whereas now a stale chain is copied. I accept that, because the class already relies on stored chains: the header says Delete and Move match subtrees by them, and `oldChainID` is built from the stored chain of `from`. Rows written by other means, with an empty chain, are probably not a concern, but that should be checked against any imported data. The header also says Move walks up the parent Guids, which stops being true, so that sentence has to change too.

A test should move a record that has children next to a target several levels down, and check the parent, the chain and the ordering value of the moved record and the chains of its children. A second case should use a root target and expect "0". Counting the statements for a shallow and a deep target would pin down that the number of reads no longer depends on depth.

@@ -4,8 +4,8 @@
  * before each statement. OleDb binds "?" placeholders by position, so parameters are added in the
  * order their placeholders appear. Each row stores a Guid (P2616_2_53), an integer ID
  * (P2616_2_54), its parent's Guid (P2616_2_56) and a dotted chain of ancestor IDs (P2616_2_63).
- * Add, Modify and Move rebuild that chain by walking up the parent Guids, and Delete and Move
- * match subtrees by it.
+ * Add and Modify rebuild that chain by walking up the parent Guids, Move copies it from the
+ * target record, and Delete and Move match subtrees by it.
  */
 #pragma warning disable 1591 // remove XML-comment warnings for the IntelliSence
 
@@ -354,51 +354,27 @@
 			int priority1, priority2;
 			
 			// 1. 取出这2项的父ID、父级链路和排列序
-			Command.CommandText = "SELECT " + MapColumn("P2616_2_56") + "," + MapColumn("P2616_2_62") + " FROM " + MapTable("O2616_2") + " WHERE " + MapColumn("P2616_2_54") + "=?";
+			Command.CommandText = "SELECT " + MapColumn("P2616_2_56") + "," + MapColumn("P2616_2_62") + "," + MapColumn("P2616_2_63") + " FROM " + MapTable("O2616_2") + " WHERE " + MapColumn("P2616_2_54") + "=?";
 			DataReader = Command.ExecuteReader();
 			DataReader.Read();
 			parentIDT = DataReader[0];
 			priority1 = Convert.ToInt32(DataReader[1]);
+			object PIDChainTo = DataReader[2];
 			DataReader.Close();
-			// The following queries now run for `from`. priorityT receives `from`'s value from
-			// column P2616_2_54.
-			Command.CommandText = "SELECT " + MapColumn("P2616_2_54") + "," + MapColumn("P2616_2_62") + " FROM " + MapTable("O2616_2") + " WHERE " + MapColumn("P2616_2_54") + "=?";
+			// The next query runs for `from`. priorityT receives `from`'s value from column
+			// P2616_2_54, and PIDChainT its current chain.
+			Command.CommandText = "SELECT " + MapColumn("P2616_2_54") + "," + MapColumn("P2616_2_62") + "," + MapColumn("P2616_2_63") + " FROM " + MapTable("O2616_2") + " WHERE " + MapColumn("P2616_2_54") + "=?";
 			Command.Parameters["@P2616_2_54"].Value = from;
 			DataReader = Command.ExecuteReader();
 			DataReader.Read();
 			priorityT = DataReader[0];
 			priority2 = Convert.ToInt32(DataReader[1]);
+			PIDChainT = DataReader[2];
 			DataReader.Close();
-			// This still uses the parameter set to `from`, so PIDChainT is `from`'s current chain.
-			Command.CommandText = "SELECT TOP 1 " + MapColumn("P2616_2_63") + " FROM " + MapTable("O2616_2") + " WHERE " + MapColumn("P2616_2_54") + "=?";
-			PIDChainT = Command.ExecuteScalar();
-			
-			// 2. 计算新的链路字符串
-			string newPIDChainT;
-			// Builds the chain of `to`'s parent, which `from` takes on.
-			if(parentIDT == DBNull.Value)
-				newPIDChainT = "0";
-			else {
-				Command.Parameters.Clear();
-				Command.Parameters.Add("@P2616_2_53", MapType("P2616_2_53"));
-				string chainID = string.Empty;
-				object pid = parentIDT;
-				while(! Convert.IsDBNull(pid)) {
-					Command.CommandText = "SELECT TOP 1 " + MapColumn("P2616_2_56") + "," + MapColumn("P2616_2_54") + " FROM " + MapTable("O2616_2") + " WHERE " + MapColumn("P2616_2_53") + "=?";
-					Command.Parameters["@P2616_2_53"].Value = pid;
-					DataReader = Command.ExecuteReader();
-					if(!DataReader.HasRows) {
-						DataReader.Close();
-						break;
-					}
-					DataReader.Read();
-					pid = DataReader[0];
-					object myID = DataReader[1];
-					DataReader.Close();
-					chainID = "." + myID + chainID;
-				}
-				newPIDChainT = "0" + chainID;
-			}
+			
+			// 2. 取得新的链路字符串
+			// `from` becomes a sibling of `to`, so it takes on the chain already stored on `to`.
+			string newPIDChainT = Convert.ToString(PIDChainTo);
 			
 			// 3. 更新子项的链路字符串
 			string oldChainID = PIDChainT + "." + priorityT;
